The rule that identical inspection lines are written only once is spelled out in full twice, in the S and the LH export. A change to one copy can easily miss the other, and the two parts would then treat duplicates differently. The check that a file part exists is likewise repeated for all five parts, and the H export calls its loop variable uniqueInspection although it does no grouping. State each rule in one place and make it obvious which parts collapse duplicates. The files written, their records and the record order must stay exactly as they are.

ExportFileLh and ExportFileS both contain the same outer algorithm. Each groups its inspections by the text that DoWrite() returns, writes the first inspection of every group to the wrapper, and then walks all inspections of that group to write what hangs below them. Only the innermost part differs: LH writes laterals with their LateralDetails and observations, while S writes nodes with their observations.

That outer algorithm is a real export rule, because it decides whether a duplicate inspection record appears once or several times in the file. Today it lives in two nested lambda pyramids, and each copy carries its own comment that explains it. Someone who adjusts the grouping in the LH method gets no hint there that the S method needs the same adjustment.

ExportToFiles has a simpler repetition. It tests FileK, FileLk, FileS, FileH and FileLh against null one after the other, and each test guards a single ExportModel call. The information that matters is which property goes with which extension and which method, and at present it is spread over twenty lines of identical scaffolding.

I move the grouping into a private static method, WriteInspectionGroups. It receives the inspections, a delegate that renders the line used as the group key, a delegate that writes that line, and a delegate that writes the children of one inspection. The two export methods then pass only what is specific to them, and the explanatory comment moves to the method that now owns the rule.

The method is generic over the inspection type and the key type. The LH and S inspections expose different children, Laterals and Nodes, so they are probably separate classes, and I do not want to rely on a common base class or interface that I would have to check first. Delegates avoid that question, and the compiler infers both type arguments from the arguments at each call. The signature needs IEnumerable, which is why System.Collections.Generic joins the imports.

I consider having the helper return the groups and leaving the loops to the callers, but that would share only the GroupBy call. Writing the first record and then visiting every member of the group would still be duplicated, and that is the part most easily broken. Passing the child writer as a delegate keeps the whole sequence together.

A concrete case shows that the output does not move. Take three LH inspections whose DoWrite() results are "A", "B" and "A", with one lateral each, called L1, L2 and L3. The present lines write A, then L1 and L3, then B, then L2, with each lateral followed by its details and observations. Under the new lines GroupBy yields the same two groups in the same order, writeLine receives the first inspection of each group, and writeChildren runs for every member, so the sequence is again A, L1, L3, B, L2.

Timing inside the grouping is also unchanged. GroupBy reads its whole source before it yields the first group, so every key is rendered before any inspection line reaches the wrapper, both now and afterwards. An empty inspection collection produces no groups, which leaves just the two headers in the file. An inspection without children still gets its line written, because writeLine does not depend on the children.

For the presence check I add a private ExportPart method that takes the part, its extension and the writing method, and calls ExportModel only if the part is not null. The part parameter is typed as object because the method does nothing with it except compare it to null. ExportToFiles becomes five lines that read as a table of part, extension and writer.

Suppose a model holds only FileK and FileH. The present lines call ExportModel with "k" and then with "h", and skip the other three blocks. The new lines call ExportPart five times, and the calls for FileLk, FileS and FileLh return without doing anything, so ExportModel is still called with "k" and then "h". No file is opened for a missing part, because the check still comes before ExportModel.

I prefer five plain calls to an array of entries with a loop over it. An array would read all five properties before the first file is written, whereas today each property is read just before its own export. The difference is unlikely to matter, but separate calls preserve that order without any argument and are just as short. I also leave the null check out of ExportModel itself, since that method is protected and a changed signature could affect a derived class.

ExportFileH needs care because it looks similar and is not. It iterates over its inspections directly, so the "A", "B", "A" case writes the A line twice there, each time followed by that inspection's own sections. Routing it through WriteInspectionGroups would change the file. I therefore keep its loop and only rename uniqueInspection to inspection, because the current name suggests a deduplication that does not happen.

Compatibility is easy to judge. The handler factory constructs this handler from a successor and a stream provider, and a derived handler calls ExportToFiles from its own HandleRequestInternal; neither the constructor nor ExportToFiles changes its signature. Both new methods are private, so they add nothing to what a derived class sees. The overview comment at the top says that ExportToFiles calls ExportModel itself, which stops being true, so I rewrite it to describe the path through ExportPart and to say which parts group their inspections.

Tests should pin down the output and not the helpers. One test for LH and one for S should feed inspections rendering to "A", "B", "A" and compare the full record sequence, and an H test with the same input should expect the A line twice. A further test should use a model with only some parts present and check which extensions are opened and in what order. All of these should pass against the present code as well, which makes them a sound safety net for the restructuring.

@@ -1,12 +1,14 @@
 /*
  * Writes an ISYBAU 0196 standard model, taken from the exchange context, to up to five text files
  * that share one base name and differ by extension. ExportToFiles loads the model and export
- * config into fields and then calls ExportModel once for each file part that is present, in the
- * order k, lk, s, h, lh. ExportModel opens the target stream and hands it to one of the ExportFile
- * methods. Those methods read the fields that ExportToFiles set, so they only work after that
- * call.
+ * config into fields and then passes every file part to ExportPart, in the order k, lk, s, h, lh.
+ * ExportPart skips a part that is missing and calls ExportModel for the others. ExportModel opens
+ * the target stream and hands it to one of the ExportFile methods. Those methods read the fields
+ * that ExportToFiles set, so they only work after that call. The lh and s parts collapse duplicate
+ * inspection lines through WriteInspectionGroups; the h part writes every inspection as it comes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TORLATIX.ValvaRia.SDK.GIS.Extensions;
@@ -64,26 +66,11 @@
 
             // Each part is written only when the model holds it, so the number of files varies
             // from zero to five.
-            if (m_model.FileK != null)
-            {
-                ExportModel("k", ExportFileK);
-            }
-            if (m_model.FileLk != null)
-            {
-                ExportModel("lk", ExportFileLk);
-            }
-            if (m_model.FileS != null)
-            {
-                ExportModel("s", ExportFileS);
-            }
-            if (m_model.FileH != null)
-            {
-                ExportModel("h", ExportFileH);
-            }
-            if (m_model.FileLh != null)
-            {
-                ExportModel("lh", ExportFileLh);
-            }
+            ExportPart(m_model.FileK, "k", ExportFileK);
+            ExportPart(m_model.FileLk, "lk", ExportFileLk);
+            ExportPart(m_model.FileS, "s", ExportFileS);
+            ExportPart(m_model.FileH, "h", ExportFileH);
+            ExportPart(m_model.FileLh, "lh", ExportFileLh);
         }
 
         /// <summary>
@@ -95,27 +82,19 @@
             var fileLh = m_model.FileLh;
             fileLh.HeaderA.DoWrite(wrapper);
             fileLh.HeaderB.DoWrite(wrapper);
-            // Groups inspections by the text their record renders to. Each distinct inspection
-            // line is written once, followed by the laterals of every inspection in that group, so
-            // duplicate inspection records collapse into one block.
-            fileLh.Inspections.
-                GroupBy(x => x.DoWrite()).
-                ForEach(uniqueInspection =>
-                {
-                    uniqueInspection.First().DoWrite(wrapper);
-                    uniqueInspection.ForEach(inspection =>
+            WriteInspectionGroups(
+                fileLh.Inspections,
+                inspection => inspection.DoWrite(),
+                inspection => inspection.DoWrite(wrapper),
+                inspection => inspection.Laterals.ForEach(lateral =>
+                {
+                    lateral.DoWrite(wrapper);
+                    lateral.LateralDetails.DoWrite(wrapper);
+                    lateral.Observations.ForEach(observation =>
                     {
-                        inspection.Laterals.ForEach(lateral =>
-                        {
-                            lateral.DoWrite(wrapper);
-                            lateral.LateralDetails.DoWrite(wrapper);
-                            lateral.Observations.ForEach(observation =>
-                            {
-                                observation.DoWrite(wrapper);
-                            });
-                        });
+                        observation.DoWrite(wrapper);
                     });
-                });
+                }));
         }
 
         /// <summary>
@@ -127,10 +106,10 @@
             var fileH = m_model.FileH;
             fileH.HeaderA.DoWrite(wrapper);
             fileH.HeaderB.DoWrite(wrapper);
-            fileH.Inspections.ForEach(uniqueInspection =>
-            {
-                uniqueInspection.DoWrite(wrapper);
-                uniqueInspection.Sections.ForEach(section =>
+            fileH.Inspections.ForEach(inspection =>
+            {
+                inspection.DoWrite(wrapper);
+                inspection.Sections.ForEach(section =>
                 {
                     section.DoWrite(wrapper);
                     section.SectionDetails.DoWrite(wrapper);
@@ -194,23 +173,50 @@
             var fileS = m_model.FileS;
             fileS.HeaderA.DoWrite(wrapper);
             fileS.HeaderB.DoWrite(wrapper);
-            fileS.Inspections.
-                GroupBy(x => x.DoWrite()).
-                ForEach(uniqueInspection =>
-                {
-                    uniqueInspection.First().DoWrite(wrapper);
-                    uniqueInspection.ForEach(inspection =>
+            WriteInspectionGroups(
+                fileS.Inspections,
+                inspection => inspection.DoWrite(),
+                inspection => inspection.DoWrite(wrapper),
+                inspection => inspection.Nodes.ForEach(node =>
+                {
+                    node.DoWrite(wrapper);
+                    node.Observations.ForEach(observation =>
                     {
-                        inspection.Nodes.ForEach(node =>
-                        {
-                            node.DoWrite(wrapper);
-                            node.Observations.ForEach(observation =>
-                            {
-                                observation.DoWrite(wrapper);
-                            });
-                        });
+                        observation.DoWrite(wrapper);
                     });
+                }));
+        }
+
+        /// <summary>
+        /// Groups inspections by the text their record renders to. Each distinct inspection line is
+        /// written once, followed by the children of every inspection in that group, so duplicate
+        /// inspection records collapse into one block.
+        /// </summary>
+        private static void WriteInspectionGroups<TInspection, TKey>(
+            IEnumerable<TInspection> inspections,
+            Func<TInspection, TKey> renderLine,
+            Action<TInspection> writeLine,
+            Action<TInspection> writeChildren)
+        {
+            inspections.
+                GroupBy(renderLine).
+                ForEach(inspectionGroup =>
+                {
+                    writeLine(inspectionGroup.First());
+                    inspectionGroup.ForEach(writeChildren);
                 });
+        }
+
+        /// <summary>
+        /// Exports one file part under its extension. A part that the model does not hold is
+        /// skipped, so no file is opened for it.
+        /// </summary>
+        private void ExportPart(object part, string extension, Action<IFileStreamWrapper> stream)
+        {
+            if (part != null)
+            {
+                ExportModel(extension, stream);
+            }
         }
 
         /// <summary>
